The rummy helpers only ever treat an ace as the lowest card in a sequence. Queen, king and ace of one suit is therefore never a run. It fails as a meld, an ace cannot be laid off on a queen–king run on the table, and the searches for playable cards and for answers to thrown cards never offer it. Many rummy variants also let the ace rank high. Callers should be able to ask for ace-high runs in every meld check and search, with no wrap-around such as king, ace, two. Existing calls must keep today's ace-low results.

Every sequence decision in this class reads a card's InternalValue directly, and an ace is 1. IsValidSequence sorts by that value and walks a counter that starts one below the lowest card. For queen, king, ace of hearts the sort gives A, Q, K. The counter starts at 0 and the ace matches, but then the counter is 1 while the queen needs 11, so the result is false. GetSequences sorts each suit bucket the same way and cuts it into runs, so an ace can only ever start a run. IsValidSequenceLayOff is built on IsValidSequence, so an ace laid on a table Q, K fails. The thrown-cards path compares hand values with played values plus or minus one, so a hand ace never answers a played king.

The wanted behaviour has to be opt-in. RummyGame, RummyAI and the tests call GetPlayableCards, GetGroupsAndSequences, GetMeldType, GetPossibleCardsForPlayedCards and the two lay-off checks with their present arguments, and they expect today's answers. I give each public entry point that checks or searches sequences a trailing optional bool aceHigh that defaults to false. Calls such as GetGroupsAndSequences(hand), or the lambda that calls IsValidSequenceLayOff(m, c), still compile and get the default.

I do not want to renumber the ace to 14 across the board. That would break A, 2, 3, which is still a legal run, and it would touch scoring. A static switch on the class is also wrong, because the header promises that no state is shared between calls. A parameter keeps each query self-contained.

The core is a small helper, SequenceValue, that returns 14 for an ace when aceHigh is set and the internal value otherwise. IsValidSequence moves its sort-and-walk into IsConsecutiveRun, which takes the reading to use. It tries the ace-low reading first, and only if that fails, aceHigh is set and the list holds an ace, it tries the ace-high reading. Two whole readings, rather than a mixed one, are what stop wrap-around. K, A, 2 reads as 1, 2, 13 and as 2, 13, 14, and both have a gap. Skipping the second pass when there is no ace means a failing list without aces is not sorted a second time.

For hearts Q, K, A, IsValidSequence with the default still returns false as shown above. With aceHigh it sorts to Q, K, A with values 12, 13, 14. The counter starts at 11 and every card matches, so the result is true and the caller's list is left in Q, K, A order. The in-place sort was already documented. I extend that comment to say the list can end in ace-high order.

In GetSequences I build a parallel list of values next to the sorted bucket. With aceHigh, each ace of the suit is appended a second time after the king with the value 14. The run-splitting loop then compares these stored values instead of re-reading InternalValue, and the old lastcard check becomes a check against the last value read for the suit. With aceHigh false the values list is exactly the bucket's internal values in the same order. The runs found, including the odd case where a repeated top value stores the same run twice, therefore come out the same as today.

Take one suit holding A, 2, 3, Q, K. Today the sorted values are 1, 2, 3, 12, 13. The break at the queen stores [A, 2, 3], and Q, K stops at two cards, so there is one sequence. With aceHigh the values are 1, 2, 3, 12, 13, 14. The break at the queen still stores [A, 2, 3], and reaching 14 with three cards stores [Q, K, A], so there are two sequences. The same ace reference then sits in both. That is no worse than a card in both a group and a sequence, which GetGroupsAndSequences already allows, and GetPlayableCards removes repeats with CardComparer.

A whole suit from ace to king needs care. With aceHigh the appended ace would extend a run that already holds that same ace, giving a fourteen-card run with one card twice. I refuse the high ace when the current run already contains that reference. The loop then takes the break branch, which stores A through K once and starts a one-card list that stores nothing.

In the multi-card thrown path the two plus-or-minus-one comparisons become IsAdjacentValue. It is true when the internal values differ by one, or, with aceHigh, when the ace-high values differ by one. With the flag off this is exactly the old test, and the now-unused local intval goes away. Take Q and K of hearts played, with a jack and an ace of hearts in hand. Today the queen pulls in the jack and nothing answers the king. With aceHigh the king also pulls in the ace. The low reading still applies as well, so a played ace keeps answering a two as it does now.

The single-card path needs a different rule under aceHigh. Its present check adds any same-suit member of any found run whose value is next to the played card's. With aces in two places, an ace inside a low run [A, 2, 3] would look next to a played king that does not join that run at all. So when aceHigh is set I read only runs that hold the played card by reference, and I return the cards just before and after it in that run. Runs are ascending lists of one suit, so those are exactly its neighbours. With hand 2, 3, Q, K of hearts and the ace of hearts played, the runs are [A, 2, 3] and [Q, K, A], and the answer is the two and the king. With the flag off this branch is skipped and the old loop runs unchanged.

One edge case remains under aceHigh. If the hand holds another card of the same value and suit as the played card, the run may hold the hand's copy rather than the played card, and then that run is skipped. I accept this for the opt-in mode.

The flag is threaded through GetPlayableCards to its thrown-card, sequence and lay-off parts, and through GetLayOffCards to IsValidSequenceLayOff, GetMeldType, GetGroupsAndSequences, IsCardPartOfGroupOrSequel and IsValidGroupOrSequence. Group checks and CalculatePoints do not take it, so an ace still scores 1. GetMeldType still tests the group first, so three aces stay a GROUP. With the flag, Q, K, A becomes SEQUENCE, and it still sorts the list passed in. I also mend the header's definition of a sequence and the GetSequences comments that speak of the suit's highest value.

Tests should pin down several things. GetMeldType on hearts Q, K, A should give NO_MELD by default and SEQUENCE with the flag. K, A, 2 should give NO_MELD either way. GetGroupsAndSequences on A, 2, 3, Q, K of one suit should give one sequence by default and two with the flag. An ace laid off on a table Q, K should pass only with the flag, and the table list's order should stay as it was. A full suit should yield a single thirteen-card run under aceHigh. The existing assertions should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Static rummy helpers that read each card's InternalValue and Suit from its ClassicCard data to
  * check, find and score melds. A group is 3 or 4 cards of one value, and a sequence is 3 or more
- * same-suit cards with consecutive values. GetGroups and GetSequences split a hand into candidate
+ * same-suit cards with consecutive values. An ace has the value 1, and a caller may also let it
+ * rank above the king in sequences. GetGroups and GetSequences split a hand into candidate
  * melds, and the public queries build on them to list playable cards, lay-offs and the cards that
  * answer cards just thrown on the table. No state is shared between calls, but IsValidSequence,
  * GetMeldType and the multi-card sequence path sort the caller's list in place.
@@ -16,9 +17,35 @@
 {
     public class RummyUtil
     {
-        public static bool IsValidGroupOrSequence(List<IRegionObject> cards)
-        {
-            return (IsValidGroup(cards) || IsValidSequence(cards));
+        // An ace is stored with the internal value 1. When aces may rank high, it is also read as
+        // the value after the king, so Q, K, A is a run, but a run never wraps from K over A to 2.
+        private const int ACE_VALUE = 1;
+        private const int ACE_HIGH_VALUE = 14;
+
+        public static bool IsValidGroupOrSequence(List<IRegionObject> cards, bool aceHigh = false)
+        {
+            return (IsValidGroup(cards) || IsValidSequence(cards, aceHigh));
+        }
+
+        /// <summary>
+        /// Returns the value a card has inside a sequence. Only an ace read as high differs from
+        /// its internal value.
+        /// </summary>
+        private static int SequenceValue(IRegionObject card, bool aceHigh)
+        {
+            var internalvalue = ((ClassicCard)card.GetData()).InternalValue;
+            return (aceHigh && internalvalue == ACE_VALUE) ? ACE_HIGH_VALUE : internalvalue;
+        }
+
+        /// <summary>
+        /// Two cards are next to each other when their internal values differ by one, or, when
+        /// aces may rank high, when they differ by one with the ace read as high.
+        /// </summary>
+        private static bool IsAdjacentValue(IRegionObject first, IRegionObject second, bool aceHigh)
+        {
+            if (Math.Abs(SequenceValue(first, false) - SequenceValue(second, false)) == 1)
+                return true;
+            return aceHigh && Math.Abs(SequenceValue(first, true) - SequenceValue(second, true)) == 1;
         }
 
         /// <summary>
@@ -26,18 +53,19 @@
         /// returned without deduplication. Otherwise the result joins cards from groups, sequences
         /// and lay-offs, and CardComparer removes repeats of a card found by more than one of them.
         /// </summary>
-        public static List<IRegionObject> GetPlayableCards(List<IRegionObject> hand, List<IRegionObject> cardsThrownOnTable, Dictionary<List<IRegionObject>, MeldType> cardsOnTable)
+        /// <param name="aceHigh">When true, an ace may also rank above the king in sequences.</param>
+        public static List<IRegionObject> GetPlayableCards(List<IRegionObject> hand, List<IRegionObject> cardsThrownOnTable, Dictionary<List<IRegionObject>, MeldType> cardsOnTable, bool aceHigh = false)
         {
             var validcards = new List<IRegionObject>();
 
             if (cardsThrownOnTable.Count > 0)
             {
-                validcards.AddRange(GetPossibleCardsForPlayedCards(hand, cardsThrownOnTable));
+                validcards.AddRange(GetPossibleCardsForPlayedCards(hand, cardsThrownOnTable, aceHigh));
                 return validcards;
             }
             validcards.AddRange(GetGroups(hand).SelectMany(x => x).ToList());
-            validcards.AddRange(GetSequences(hand).SelectMany(x => x).ToList());
-            validcards.AddRange(GetLayOffCards(hand, cardsOnTable));
+            validcards.AddRange(GetSequences(hand, aceHigh).SelectMany(x => x).ToList());
+            validcards.AddRange(GetLayOffCards(hand, cardsOnTable, aceHigh));
 
             return validcards.Distinct(new CardComparer()).ToList();
         }
@@ -90,16 +118,29 @@
 
         /// <summary>
         /// This sorts the list passed in, so callers that must keep their order pass a copy, as the
-        /// lay-off checks do.
-        /// </summary>
-        private static bool IsValidSequence(List<IRegionObject> cards)
+        /// lay-off checks do. The cards are first read with the ace low. When aceHigh is true, the
+        /// list holds an ace and that reading fails, they are read again with the ace high, and the
+        /// list is left in that order. Two whole readings keep K, A, 2 from counting as a run.
+        /// </summary>
+        private static bool IsValidSequence(List<IRegionObject> cards, bool aceHigh = false)
         {
             if (cards.Count < 3)
                 return false;
-            cards.Sort((x, y) => ((ClassicCard)x.GetData()).InternalValue.CompareTo(((ClassicCard)y.GetData()).InternalValue));
+            if (IsConsecutiveRun(cards, false))
+                return true;
+            return aceHigh && cards.Any(card => ((ClassicCard)card.GetData()).InternalValue == ACE_VALUE) && IsConsecutiveRun(cards, true);
+        }
+
+        /// <summary>
+        /// Sorts the list by sequence value and checks that the values have no gaps and one suit.
+        /// With the ace high, Q, K, A reads as 12, 13, 14.
+        /// </summary>
+        private static bool IsConsecutiveRun(List<IRegionObject> cards, bool aceHigh)
+        {
+            cards.Sort((x, y) => SequenceValue(x, aceHigh).CompareTo(SequenceValue(y, aceHigh)));
             //Sequences cannot have gaps of value hence indexwise there should not be gaps of value. To achieve this we need an implicit counter, 
             //which, if cards are adjacent, will be same as the internalvalue of the current card. This check is implemented in the foreach loop below
-            var counter = ((ClassicCard)cards[0].GetData()).InternalValue - 1;
+            var counter = SequenceValue(cards[0], aceHigh) - 1;
             //Sequences cannot have cards of different suits
             //we set the suit variable to the suit if the first card in the list
             var suit = ((ClassicCard)cards[0].GetData()).Suit;
@@ -108,7 +149,7 @@
                 // For 4, 5, 6 of one suit, the counter goes 3 → 4 → 5 and each card matches. For
                 // 4, 6, 7, the card 6 fails because counter is 4 and 6 - 1 is 5. A repeated value
                 // also fails.
-                if (counter != ((ClassicCard)item.GetData()).InternalValue - 1 || ((ClassicCard)item.GetData()).Suit != suit)
+                if (counter != SequenceValue(item, aceHigh) - 1 || ((ClassicCard)item.GetData()).Suit != suit)
                     return false;
                 counter++;
             }
@@ -123,13 +164,13 @@
             return IsValidGroup(validcards);
         }
 
-        public static bool IsValidSequenceLayOff(List<IRegionObject> playedRegion, IRegionObject card)
+        public static bool IsValidSequenceLayOff(List<IRegionObject> playedRegion, IRegionObject card, bool aceHigh = false)
         {
             // The copy keeps IsValidSequence's in-place sort from reordering the meld on the
             // table.
             var validcards = new List<IRegionObject>(playedRegion);
             validcards.Add(card);
-            return IsValidSequence(validcards);
+            return IsValidSequence(validcards, aceHigh);
         }
 
         /// <summary>
@@ -153,9 +194,10 @@
         /// <summary>
         /// Cards are bucketed by suit, and each bucket is split into runs of consecutive values
         /// with at least three cards. The bucket lists are new lists, so sorting them leaves the
-        /// hand's order alone.
-        /// </summary>
-        private static List<List<IRegionObject>> GetSequences(List<IRegionObject> hand)
+        /// hand's order alone. When aceHigh is true, each ace of a suit is read a second time after
+        /// the king with the value 14, so one ace can start one run and end another.
+        /// </summary>
+        private static List<List<IRegionObject>> GetSequences(List<IRegionObject> hand, bool aceHigh = false)
         {
             var validmelds = new List<List<IRegionObject>>();
             var listOfCardsSuitWise = new Dictionary<SUIT, List<IRegionObject>>();
@@ -172,24 +214,44 @@
             foreach (var item in listOfCardsSuitWise.Values)
             {
                 item.Sort((x, y) => ((ClassicCard)x.GetData()).InternalValue.CompareTo(((ClassicCard)y.GetData()).InternalValue));
+                // ordered and values run side by side. For one suit holding A, 2, 3, Q, K with
+                // aceHigh, the values read are 1, 2, 3, 12, 13, 14, so both [A, 2, 3] and [Q, K, A]
+                // are stored.
+                var ordered = new List<IRegionObject>(item);
+                var values = item.Select(card => ((ClassicCard)card.GetData()).InternalValue).ToList();
+                if (aceHigh)
+                {
+                    foreach (var ace in item.Where(card => ((ClassicCard)card.GetData()).InternalValue == ACE_VALUE))
+                    {
+                        ordered.Add(ace);
+                        values.Add(ACE_HIGH_VALUE);
+                    }
+                }
                 var currlist = new List<IRegionObject>();
-                var lastcard = item.Last();
+                var currvalue = 0;
+                var lastvalue = values[values.Count - 1];
                 // For one suit holding 2, 3, 4, 7, 8, 9, the break at 7 stores [2, 3, 4]. Reaching
                 // the suit's last value, 9, with three cards stores [7, 8, 9]. A repeated value
                 // breaks the run and starts a new one.
-                foreach (var item2 in item)
-                {
+                for (var index = 0; index < ordered.Count; index++)
+                {
+                    var item2 = ordered[index];
+                    var item2value = values[index];
                     if (currlist.Count == 0)
                     {
                         currlist.Add(item2);
+                        currvalue = item2value;
                         continue;
                     }
-                    if (((ClassicCard)currlist[currlist.Count - 1].GetData()).InternalValue == (((ClassicCard)item2.GetData()).InternalValue - 1))
+                    // An ace read as high never joins a run that already holds that same ace, so a
+                    // full suit from ace to king is stored once, at the break.
+                    if (currvalue == item2value - 1 && !(item2value == ACE_HIGH_VALUE && currlist.Contains(item2)))
                     {
                         currlist.Add(item2);
-                        // A run that reaches the suit's highest value has no later break to store
-                        // it, so it is stored here once it has three cards.
-                        if (((ClassicCard)lastcard.GetData()).InternalValue == ((ClassicCard)item2.GetData()).InternalValue && currlist.Count >= 3)
+                        currvalue = item2value;
+                        // A run that reaches the last value read for the suit has no later break
+                        // to store it, so it is stored here once it has three cards.
+                        if (lastvalue == item2value && currlist.Count >= 3)
                             validmelds.Add(currlist);
                     }
                     else
@@ -199,6 +261,7 @@
                             validmelds.Add(currlist);
                         }
                         currlist = new List<IRegionObject> { item2 };
+                        currvalue = item2value;
                     }
                 }
             }
@@ -207,9 +270,10 @@
 
         /// <summary>
         /// The hand is copied so the single-card path can add and remove the played card without
-        /// changing the caller's hand. An empty playedCards throws at playedCards[0].
-        /// </summary>
-        public static List<IRegionObject> GetPossibleCardsForPlayedCards(List<IRegionObject> hand, List<IRegionObject> playedCards)
+        /// changing the caller's hand. An empty playedCards throws at playedCards[0]. With aceHigh,
+        /// an ace may also answer, or be answered by, a king.
+        /// </summary>
+        public static List<IRegionObject> GetPossibleCardsForPlayedCards(List<IRegionObject> hand, List<IRegionObject> playedCards, bool aceHigh = false)
         {
             var validCards = new List<IRegionObject>();
 
@@ -236,12 +300,11 @@
                     playedCards.Sort((x, y) => ((ClassicCard)x.GetData()).InternalValue.CompareTo(((ClassicCard)y.GetData()).InternalValue));
                     foreach (var card in playedCards)
                     {
-                        var intval = ((ClassicCard)card.GetData()).InternalValue;
                         // A hand card next in value to two played cards is added once for each
                         // match. For example, with 4 and 6 played, a hand 5 of the same suit
                         // appears twice. The suit compared is always that of the lowest played
-                        // card.
-                        validCards.AddRange(handCopy.Where(c => (((ClassicCard)c.GetData()).InternalValue - 1 == intval || (((ClassicCard)c.GetData()).InternalValue + 1 == intval)) && ((ClassicCard)c.GetData()).Suit == ((ClassicCard)playedCards[0].GetData()).Suit));
+                        // card. With aceHigh, an ace and a king also count as next in value.
+                        validCards.AddRange(handCopy.Where(c => IsAdjacentValue(c, card, aceHigh) && ((ClassicCard)c.GetData()).Suit == ((ClassicCard)playedCards[0].GetData()).Suit));
                     }
                 }
             }
@@ -270,9 +333,23 @@
                 if (!handCopy.Contains(playedCards[0]))
                     handCopy.Add(playedCards[0]);
 
-                var sequences = GetSequences(handCopy);
+                var sequences = GetSequences(handCopy, aceHigh);
                 foreach(var sequence in sequences)
                 {
+                    if (aceHigh)
+                    {
+                        // An ace can sit next to a two in one run and next to a king in another,
+                        // so with aceHigh only runs that hold the played card are read, and its
+                        // neighbours are the cards just before and after it in that run.
+                        var position = sequence.IndexOf(playedCards[0]);
+                        if (position < 0)
+                            continue;
+                        if (position > 0)
+                            validCards.Add(sequence[position - 1]);
+                        if (position < sequence.Count - 1)
+                            validCards.Add(sequence[position + 1]);
+                        continue;
+                    }
                     foreach(var card in sequence)
                     {
                         if ((((ClassicCard)card.GetData()).InternalValue) + 1 == intval || (((ClassicCard)card.GetData()).InternalValue) - 1 == intval)
@@ -293,12 +370,12 @@
         /// The thrown card is found by value and suit, not by reference, so a hand card with the
         /// same value and suit that is already in a meld also gives true.
         /// </summary>
-        public static bool IsCardPartOfGroupOrSequel(List<IRegionObject> hand, IRegionObject thrownCard)
+        public static bool IsCardPartOfGroupOrSequel(List<IRegionObject> hand, IRegionObject thrownCard, bool aceHigh = false)
         {
             var newHand = new List<IRegionObject>(hand);
             newHand.Add(thrownCard);
             var groups = GetGroups(newHand);
-            var sequences = GetSequences(newHand);
+            var sequences = GetSequences(newHand, aceHigh);
             foreach (var group in groups)
             {
                 foreach (var card in group)
@@ -323,7 +400,7 @@
         /// A hand card is added once for each table meld it extends, so it can appear more than
         /// once. Entries marked with any other meld type are never matched.
         /// </summary>
-        public static List<IRegionObject> GetLayOffCards(List<IRegionObject> hand, Dictionary<List<IRegionObject>, MeldType> cardsOnTable)
+        public static List<IRegionObject> GetLayOffCards(List<IRegionObject> hand, Dictionary<List<IRegionObject>, MeldType> cardsOnTable, bool aceHigh = false)
         {
             var layOffCards = new List<IRegionObject>();
 
@@ -332,7 +409,7 @@
                 foreach (List<IRegionObject> cards in cardsOnTable.Keys)
                 {
                     var meldType = cardsOnTable[cards];
-                    if ((meldType.Equals(MeldType.GROUP) && IsValidGroupLayOff(cards, card)) || (cardsOnTable[cards].Equals(MeldType.SEQUENCE) && IsValidSequenceLayOff(cards, card)))
+                    if ((meldType.Equals(MeldType.GROUP) && IsValidGroupLayOff(cards, card)) || (cardsOnTable[cards].Equals(MeldType.SEQUENCE) && IsValidSequenceLayOff(cards, card, aceHigh)))
                     {
                         layOffCards.Add(card);
                     }
@@ -345,11 +422,11 @@
         /// The group test runs first, so three or four equal values always count as GROUP. The
         /// sequence test sorts the list passed in.
         /// </summary>
-        public static MeldType GetMeldType(List<IRegionObject> cardsThrownOnTable)
+        public static MeldType GetMeldType(List<IRegionObject> cardsThrownOnTable, bool aceHigh = false)
         {
             if (IsValidGroup(cardsThrownOnTable))
                 return MeldType.GROUP;
-            if (IsValidSequence(cardsThrownOnTable))
+            if (IsValidSequence(cardsThrownOnTable, aceHigh))
                 return MeldType.SEQUENCE;
             return MeldType.NO_MELD;
         }
@@ -358,7 +435,7 @@
         /// Keys are list references, so two melds with the same cards cannot collide. A card can
         /// appear in both a group key and a sequence key.
         /// </summary>
-        public static Dictionary<List<IRegionObject>, MeldType> GetGroupsAndSequences(List<IRegionObject> hand)
+        public static Dictionary<List<IRegionObject>, MeldType> GetGroupsAndSequences(List<IRegionObject> hand, bool aceHigh = false)
         {
             var validmelds = new Dictionary<List<IRegionObject>, MeldType>();
 
@@ -369,7 +446,7 @@
             }
 
             valid = new List<List<IRegionObject>>();
-            valid.AddRange(GetSequences(hand));
+            valid.AddRange(GetSequences(hand, aceHigh));
             foreach (var item in valid)
             {
                 validmelds.Add(item, MeldType.SEQUENCE);
